When one item's Dispose throws, DisposeAll and the array version of DisposeAndSetNullAll stop there, so every later item leaks its resources. All remaining items should still be disposed, and cleared in the array case, with the caller still receiving the first exception afterwards.

Both loops call Dispose on one item after another with nothing around the call, so the first exception leaves the loop at once. The comment in the array method even admits that later items stay undisposed. For a cleanup helper that is the worst moment to give up: one faulty item makes healthy ones keep their handles, and the caller has no simple way to tell which were reached.

Take three items where the second throws InvalidOperationException. Today the first is disposed, the second throws, and the third is never touched; in the array case its slot still holds the reference. With the new loops the third is disposed too, all three array slots end up null, and the same InvalidOperationException then reaches the caller. If the second and third both throw, the caller gets the second item's exception, exactly the one it gets today, and the later one is dropped.

I considered gathering everything into an AggregateException, but that changes the exception type, and a caller that catches a specific type around these helpers would stop matching. Keeping only the first failure avoids that. I capture it with ExceptionDispatchInfo rather than storing the exception and using a plain throw, because that would overwrite the stack trace pointing at the faulty Dispose. The cost is that secondary failures are lost, which I accept since they are never even triggered today.

The try sits inside the loop and covers only the disposal, so an exception from the enumeration itself in DisposeAll still escapes immediately, and would then hide an earlier captured failure. When nothing throws, the captured value stays null and both methods finish as before. Tests should pin down a throwing item in the middle for both methods, checking that later items are disposed, that the array is fully null, and that the very same exception instance surfaces, plus a case with two throwing items where the first one wins.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using SolriNix.FrameworkExtensions.Diagnostics;
 
 namespace SolriNix.FrameworkExtensions;
@@ -17,8 +18,17 @@
 		// A null collection does nothing.
 		if (items == null)
 			return;
+		// The first exception is rethrown after the loop, so later items are still disposed.
+		ExceptionDispatchInfo? failure = null;
 		foreach (var item in items)
-			item?.Dispose();
+			try
+			{
+				item?.Dispose();
+			} catch (Exception ex)
+			{
+				failure ??= ExceptionDispatchInfo.Capture(ex);
+			}
+		failure?.Throw();
 	}
 
 	/// <summary>Disposes all items in a collection which are non-null - than sets the collection to null</summary>
@@ -34,10 +44,18 @@
 	{
 		if (items == null)
 			return;
-		// Each slot is nulled before its Dispose runs. If one Dispose throws, later items stay
-		// undisposed.
+		// Each slot is nulled before its Dispose runs. The first exception is rethrown after the
+		// loop, so later items are still disposed.
+		ExceptionDispatchInfo? failure = null;
 		for (var i = 0; i < items.Length; i++)
-			DisposeAndSetNull(ref items[i]);
+			try
+			{
+				DisposeAndSetNull(ref items[i]);
+			} catch (Exception ex)
+			{
+				failure ??= ExceptionDispatchInfo.Capture(ex);
+			}
+		failure?.Throw();
 	}
 
 	/// <summary>Removes all items from the collection, disposing them. Reuse this method for other interfaces as well within custom <see cref="IDisposable"/> classes</summary>
